ConvertToKV can only turn a whole data object into key values. A caller that has changed one field must still receive, and write, every other field again. Let callers convert a single top-level field chosen by name, giving the same keys, values and scopes that a full conversion gives for it. A name that matches no top-level field should be an argument error. Full conversion stays as it is.

Today Convert is the only public way in, and it always loops over the whole of fieldArr, building a key from rootName and field.Name and calling RecursiveFlatten for each entry. Nothing lets the caller narrow that loop. DataOperations calls Convert with a callback taking key, value and scope, so a small change to the data object probably means every value is produced and stored again. The caller could discard unwanted keys inside its callback, but by then the work for each value is already done, and it would have to know how CreateKey composes a key to recognise the right ones.

I want the selection to happen before any flattening, on the FieldInfo itself. The body of Convert already does the right thing for whatever fields it is given, so I move it into a private FlattenFields that takes the fields as a parameter. Convert passes fieldArr, and a new ConvertField passes only the entries whose Name equals the requested one. Both then share the null check on data, the key construction and defaultScope, so a field converted alone cannot drift from the same field converted as part of the whole. A separate copy of the loop would be shorter to read at first but would leave two places that decide what a key looks like.

Take a converter with root name "Equipment" over a type with two top-level fields, Name = "Helmet" and Level = 7. Under the present code the only choice is Convert, which enters RecursiveFlatten twice, once for Name and once for Level. With ConvertField(data, "Level", callback) it is entered once, with the key CreateKey gives for "Equipment" and "Level", exactly the key the full conversion uses. If the chosen field is a nested object, the callback can still fire several times, because its leaves are all flattened below that one key.

A misspelt name needs a decision. Silently producing nothing would look like a successful save, so ConvertField throws an ArgumentException that names the field and the type. With "Levl" the callback never runs. The comparison is exact and case sensitive, like C# field names, and a null name matches nothing and so ends in the same exception. I filter rather than stop at the first hit: should fieldArr ever hold two fields of one name, through hiding in a derived type, both are handled as they are in the full loop. Paths into nested objects are left out, since the request is about top-level fields only.

The signature of Convert and the order of its callbacks stay put, so the existing caller needs no change. A test should collect the callbacks from Convert and from ConvertField for one simple field and one nested object, and check that the second set equals the matching part of the first, in the same order. Another should pin the ArgumentException for an unknown name and confirm that the callback was never invoked.

@@ -27,6 +27,33 @@
         /// </summary>
         public void Convert(T data, Action<string, object, Scope> callback)
         {
+            FlattenFields(data, fieldArr, callback);
+        }
+
+        /// <summary>
+        /// Converts only the top-level field with the given name, so that a single changed field
+        /// can be stored without converting the rest of the data object. Keys, values and scopes
+        /// are the same as those Convert gives for that field. A nested object still results in
+        /// one callback per leaf value.
+        /// </summary>
+        public void ConvertField(T data, string fieldName, Action<string, object, Scope> callback)
+        {
+            var matchingFields = fieldArr.Where(f => f.Name == fieldName).ToArray();
+            if (matchingFields.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("DataConverter<{0}> | no top-level field named '{1}'.", typeof(T).ToString(), fieldName),
+                    "fieldName");
+            }
+
+            FlattenFields(data, matchingFields, callback);
+        }
+
+        /// <summary>
+        /// Flattens the given top-level fields of the data object.
+        /// </summary>
+        private void FlattenFields(T data, IEnumerable<FieldInfo> fields, Action<string, object, Scope> callback)
+        {
             if (data == null)
             {
                 Debug.LogWarning(string.Format("DataConverter<{0}> | data to flatten is null.", typeof(T).ToString()));
@@ -34,7 +61,7 @@
 
             // Each top-level field is keyed by rootName plus its name and starts from the
             // converter's default scope. The callback fires once per leaf value, in field order.
-            foreach (var field in fieldArr)
+            foreach (var field in fields)
             {
                 string valueKey = ConverterUtility.CreateKey(rootName, field.Name);
                 RecursiveFlatten(valueKey, field, data, callback, defaultScope);
